Scanning a QR code from a camera photo gives the library a single chance: the photo is searched once, at full resolution. A sharp, noisy or very close shot can hide a code at that size which would be readable in a smaller picture, and the user is then told there is no code. Please make scanning find such codes too. Photos that read today must give the same text, and small images should be treated as they are now. The search should not freeze the screen while it runs, since a failed one will take longer.

Today the image is copied to Bgra8888, wrapped in one RGBLuminanceSource at its own width and height, and handed to the reader once. Whatever that single Decode returns is the answer: its Text, or null. TryHarder is already on and the format is already limited to QR_CODE, so the options leave little to tune. What never varies is the scale of the picture.

Scale matters here because the input is a phone photo. As I understand ZXing's default binariser, it sets its threshold from small blocks of 8 by 8 pixels and their near neighbours. When one module of the code is wider than that neighbourhood, the threshold inside it is decided by sensor noise or paper texture instead of by the contrast between dark and light. Shrinking the picture averages the noise away and brings module edges back within reach of the threshold. So a code that is plain to the eye can be missed at full size and still be readable at a quarter of it.

I want to keep the full-size attempt first and only then try copies of half the width and height, again and again, until something reads. Starting small would often be quicker, but it could change results: with two codes in one photo, a smaller copy might yield the other one, and a dense code might be lost at first. With full size first, any photo that reads today returns from the very same attempt with the same text.

The halving needs a floor, because below some size a code has too few pixels per module to be read and the tries are wasted. I take 300 pixels on the shorter side: no copy is made whose shorter side would fall below that. A 29-module code spanning a third of such a picture still has a little over 3 pixels per module, which is about as low as I would go. The number is a judgement, so it belongs in a named constant.

Take a photo of 3024 by 4032 whose code has modules 60 pixels wide, and suppose the full-size attempt finds nothing. Under the present lines the result is null at once. Under the new ones the search goes on at 1512 by 2016, 756 by 1008 and 378 by 504, where the modules are 30, 15 and 7.5 pixels wide, and the first text found is returned. It stops there because the next shorter side would be 189. An image of 640 by 480 would halve to 240 on its shorter side, so it gets exactly one attempt, as now.

The extra cost falls only on photos that fail at full size. Each copy has a quarter of the pixels of the one before, so all the smaller attempts together handle about a third of the pixels of the first. The copies stay alive while the next size is tried, which adds roughly the same third in bitmap memory. That seems acceptable for simple code in which every bitmap sits in its own using block. Resize can return null when scaling fails, and in that case the search ends with null, which is what the failed full-size attempt would have given anyway.

Time is the other half of the matter. ScanAsync is asynchronous, yet it calls Read directly, so decoding runs on whatever thread resumed after the camera, probably the UI thread. Both LandingViewModel and FormViewModel await ScanAsync, so moving the search to Task.Run asks nothing of them. The await stays inside the using block, so the stream is not disposed until the search has finished, and an exception from decoding still reaches the caller through the await.

Read itself stays synchronous with the same signature. Its meaning widens slightly, to the code found at the image's own size or in a smaller copy, and its comment should say so, as should the class summary. Anyone calling Read directly will notice only that some images that gave null now give their code's text, and that a large image without a code takes somewhat longer to come back with null.

Tests should pin down three things through Read: a clean generated code returns its text, a large blank image returns null after all the sizes have been tried, and an image under the halving limit still reads. The most telling case is a large noisy image that fails at full size but succeeds when reduced. It needs a fixed sample, because whether a given picture fails at full size has to be established with the real library first.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -10,10 +11,16 @@
 namespace LorvoVio.ViewModel.ViewModels.QRPayment
 {
     /// <summary>
-    /// Scans a QR code: the phone's camera takes a photo and ZXing reads the code in it.
+    /// Scans a QR code: the phone's camera takes a photo and ZXing looks for the code in it, at
+    /// full size first and then in ever smaller copies.
     /// </summary>
     public static class QRCodeScanner
     {
+        /// <summary>
+        /// No copy is made whose shorter side, in pixels, would be below this.
+        /// </summary>
+        private const int SmallestSide = 300;
+
         /// <summary>
         /// The text of the QR code in the photo, or null, after telling the user why, when the
         /// phone has no camera or the photo holds no QR code; null too when no photo is taken.
@@ -36,7 +43,8 @@
             string text;
             using (photo.FileStream)
             {
-                text = Read(photo.FileStream);
+                // Searching a large photo takes a while, so it is kept off the calling thread.
+                text = await Task.Run(() => Read(photo.FileStream));
             }
 
             if (text == null)
@@ -48,7 +56,8 @@
         }
 
         /// <summary>
-        /// The text of the QR code in the image, or null when there is none.
+        /// The text of the QR code in the image, or null when none is found, neither at the
+        /// image's own size nor in the smaller copies tried after it.
         /// </summary>
         public static string Read(Stream image)
         {
@@ -61,11 +70,35 @@
 
                 using (var pixels = bitmap.Copy(SKColorType.Bgra8888))
                 {
-                    var source = new RGBLuminanceSource(pixels.Bytes, pixels.Width, pixels.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
-                    var reader = new BarcodeReaderGeneric { Options = new DecodingOptions { PossibleFormats = new[] { BarcodeFormat.QR_CODE }, TryHarder = true } };
-                    return reader.Decode(source)?.Text;
+                    return DecodeShrinking(pixels);
                 }
             }
+        }
+
+        /// <summary>
+        /// The text of the QR code in the pixels or, failing that, in copies of half the size,
+        /// a quarter and so on. Noise that hides a code at full size is averaged out in those.
+        /// </summary>
+        private static string DecodeShrinking(SKBitmap pixels)
+        {
+            var text = Decode(pixels);
+            if (text != null || Math.Min(pixels.Width, pixels.Height) / 2 < SmallestSide)
+            {
+                return text;
+            }
+
+            var halfSize = new SKImageInfo(pixels.Width / 2, pixels.Height / 2, pixels.ColorType, pixels.AlphaType);
+            using (var half = pixels.Resize(halfSize, SKFilterQuality.Medium))
+            {
+                return half == null ? null : DecodeShrinking(half);
+            }
+        }
+
+        private static string Decode(SKBitmap pixels)
+        {
+            var source = new RGBLuminanceSource(pixels.Bytes, pixels.Width, pixels.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
+            var reader = new BarcodeReaderGeneric { Options = new DecodingOptions { PossibleFormats = new[] { BarcodeFormat.QR_CODE }, TryHarder = true } };
+            return reader.Decode(source)?.Text;
         }
 
         private static Task<bool> Alert(string message)
